The delete element on a custom output entry acts on any left-button release over it, even when the press began somewhere else. Dragging from the path text onto the delete mark removes the entry. Delete should fire only for a press and release both made on the delete element.

Today Kill_MouseLeftButtonUp raises DeleteOptionClickedEvent as soon as a MouseLeftButtonUp reaches the delete element. Nothing checks where the button went down. A user can press on the path text, drag across the row and let go over the delete element, and the entry's deletion is requested. The list probably acts on that right away, since its handler only casts the sender to CustomOutputWidget to find the entry. That is a destructive action triggered by something that is not a click. A button would not fire there.

Rather than rework the XAML into a Button, I keep everything in code-behind. I override OnPreviewMouseLeftButtonDown on the widget so every press inside it is recorded. The preview stage fires before any child handles the press. Only the release handler knows which element is the delete element, because it is the sender. So the check belongs there: the recorded press target must be that element or lie inside it, which Visual.IsDescendantOf answers. The hit target can be a non-visual inline such as a Run. So I walk LogicalTreeHelper parents until I reach a Visual, and compare using that.

Edge cases matter here. A press can start on the delete element and the button can then be released outside the widget. No release handler runs, so the recorded press would go stale. A later press in another widget and a release over ours could then delete wrongly. Clearing the record in OnMouseLeave prevents that. The release handler also clears it after each use, so one press never counts twice. The routed event name, its bubbling strategy, the public DeleteCustomOptionClicked accessor and the event source all stay the same, so the list's handler still receives this widget as sender. I also update the header comment, since it says a release alone raises the event. The new code needs the System.Windows.Media import for Visual.

Example: pressing on the path text, dragging and releasing on the delete element raises the event now. With the change, the recorded target is the path element, which is not inside the delete element, so nothing is raised. Pressing and releasing on the delete element raises the event in both cases. A test should cover both paths, plus a press on delete followed by leaving and re-entering the widget, which should not delete.

@@ -1,23 +1,41 @@
 /*
  * Defines a small item control for one custom output entry, holding an output type, a path and a
- * selection flag as bindable dependency properties. Releasing the left mouse button over its
- * delete element raises a bubbling routed event. Because the event bubbles, a containing list can
+ * selection flag as bindable dependency properties. Pressing and releasing the left mouse button
+ * on its delete element raises a bubbling routed event. Because the event bubbles, a containing list can
  * attach a single handler for all of its widgets. The widget is identified through the event's
  * source.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PubSentinelUI.Pages;
 
 namespace PubSentinelUI.Assets
 {
     public partial class CustomOutputWidget : UserControl
     {
+        // Visual under the pointer when the left button last went down inside this widget.
+        private Visual pressedSource;
 
         public CustomOutputWidget()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is Visual))
+                source = LogicalTreeHelper.GetParent(source);
+            pressedSource = (Visual)source;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            pressedSource = null;
+            base.OnMouseLeave(e);
         }
 
         #region Event
@@ -80,6 +98,14 @@
 
         private void Kill_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            var killElement = sender as Visual;
+            var pressed = pressedSource;
+            pressedSource = null;
+            // Only a press that started on the delete element counts as a click on it.
+            if (killElement == null || pressed == null
+                || (pressed != killElement && !pressed.IsDescendantOf(killElement)))
+                return;
+
             // RaiseEvent sets this widget as the event source, so a handler higher in the tree can
             // tell which entry asked to be deleted.
             this.RaiseEvent(new RoutedEventArgs(CustomOutputWidget.DeleteOptionClickedEvent));
